The NanoTA meter can lose a channel when the channel selection changes while metering is running. The background meter thread checks a slot for a channel, then reads the slot again to sample it. The UI thread can clear, dispose and rebuild that same slot at the same moment. The meter can then sample a missing or disposed channel, show a spurious "Data Channel Error", and blank the slot even after the new channel is in place. Switching HighPower4X rebuilds all four slots, so it is especially exposed.

Changing a meter channel should be safe while metering runs. A slot should never be sampled while it is being replaced, and a new selection should never be undone by the meter thread.

The meter thread walks the four slots of m_meterChannels on every pass. For each slot it checks `m_meterChannels[i] != null`, then reads the array element a second time and passes it to `rtDirector.AFM.SampleChannel`. If sampling throws, the catch block writes null into the slot and reports the exception with the title "Data Channel Error". Nothing ties this loop to the code that changes the slots.

SetMeterChannel changes the slots. It runs on whichever thread calls it: UpdateChannel, and through UpdateChannel the HighPower4X setter, which rebuilds all four slots in a row. It reads the old channel, writes null into the slot, disposes the old channel and calls `channel.CreateChannel()`. It stores the result in the slot straight away and only then subscribes it if it is a ZIChannel or CompoundChannel. After that it copies Metric, Prefix and SignificantDigits into the slot's DataValue. Each of these steps can interleave with the meter thread.

Take slot 2, which holds channel A, while the user picks a new signal for channel 3, so UpdateChannel(3, …) calls SetMeterChannel(2, …). The meter thread has just seen a non-null slot 2. The UI thread then writes null and starts disposing A. The meter thread reads slot 2 again, gets null and hands null to SampleChannel, which will almost certainly throw. Meanwhile the UI thread finishes and stores channel B. The meter thread's catch block now writes null into slot 2. Slot 2 ends up empty even though B was just created for it. The user sees an error dialog for a channel they never broke, and metering of that slot stays off until the channel is selected again. Under the same interleaving without the race, slot 2 would simply hold B and be sampled on the next pass.

A second ordering is just as bad. The meter thread has already passed A into SampleChannel when the UI thread disposes A underneath it. The sample then either throws, which leads to the same blanking as above, or returns a value read from a half-torn-down channel. A third gap comes from storing the new channel before it is subscribed. The meter thread can sample a ZI or compound channel that is not yet subscribed, which probably fails or returns nothing useful and again leads to the slot being cleared.

Making the field volatile or swapping the slot with a compare-and-exchange would narrow the first case: the catch could clear the slot only if it still held the channel that failed. It cannot stop a channel from being disposed while a sample of it is in progress, because that needs the two threads to exclude each other. So I plan to add one private lock object, m_meterLock. Both the meter thread and SetMeterChannel will hold it around their work on a slot. The lock is private to this class, so nothing outside can take it and add lock-ordering problems.

On the meter side, each slot is read once into a local under the lock and sampled while the lock is still held. If sampling fails, the slot is set to null inside the lock. While the lock is held the slot cannot have changed, so the slot being cleared is the one that failed. No compare is needed, and a channel installed by SetMeterChannel can no longer be wiped by a stale failure. The lock is taken per slot, not per pass, and the 62 ms Sleep stays outside it. A channel change therefore waits at most for one sample.

Error reporting has to move outside the lock. Program.ShowErrorMessage probably shows a dialog on the UI thread, possibly by marshalling to it. If the meter thread showed the message while holding the lock, and the UI thread were at that moment inside SetMeterChannel waiting for the lock, the two threads would wait on each other. The meter thread therefore keeps the exception in a local and reports it after leaving the lock, with the same message object and the same "Data Channel Error" title. SetMeterChannel gets the same treatment. It records the exception inside the lock, clears the slot there, and builds and shows the "Channel Error" message, with the same formatting and the same "Unusual failure." fallback, after the lock is released.

Inside SetMeterChannel I hold the lock for the whole replacement. The new channel is created into a local, subscribed if needed, and the display settings are copied. Only then is it stored in the slot, so the meter thread never sees a half-prepared channel. The disabled or null case still returns with the slot left null, and an index outside the array is still ignored. The inner try around clearing the slot in the old catch, with its "Issue with channel bookeeping." message, guarded an array write whose index is already bounds-checked at the top of the method. It could not fail, and if kept it would have meant a dialog shown while holding the lock, so I drop it. The doc comment gains a sentence about the lock and about the error being shown after the lock is released.

UpdateChannel also writes RangeMin and RangeMax into the slot's DataValue just before calling SetMeterChannel, while the meter thread may be writing Value into the same DataValue. DataValue probably derives its display string or range handling from those fields together. I put that range reset under the same lock so the slot's display settings never change in the middle of a sample. The lock is taken and released around just those two assignments, so SetMeterChannel acquires it afresh right after. Monitor is reentrant anyway, so even nested use from the same thread would not block.

The cost is that a UI-thread channel change can wait for one SampleChannel call to finish. That is acceptable for a settings change. It does rest on one assumption that still has to be checked: rtDirector.AFM.SampleChannel must not itself need the UI thread, for example by invoking onto it. Otherwise the UI thread waiting on the lock would stall it. It is called from the meter thread today with no marshalling in this class, so it probably does not. A thread abort during a sample still returns from MeterThread. The return sits inside the lock statement, whose implicit finally releases the monitor, so a later Initialize that starts a new meter thread does not find the lock held.

What callers see stays the same apart from the race going away. UpdateChannel, SetMeterChannel and MeterValue keep their signatures. A failed sample still disables its slot and shows "Data Channel Error". A failed channel build still leaves the slot null and shows "Channel Error" with the same text. Cleanup still only raises m_closeMeter. The class header comment gets a sentence saying that replacing a meter channel waits for a sample in progress.

A test should pin down both orderings. One case uses a disposable fake channel whose sampling blocks on an event, and calls SetMeterChannel for that slot from a second thread while the sample is blocked. It should assert that Dispose is not called until the sample returns, and that afterwards the slot holds the new channel. A second case uses a fake whose sampling throws, and replaces the slot concurrently many times. It should assert that every replacement which completes after the failed sample leaves its channel in place, and that no error dialog is raised for a slot that was being swapped.

@@ -6,7 +6,8 @@
  * pulls new samples for each channel and raises RxDataPacket, then passes completion to the UI
  * thread. StartRampDown polls until the ramp ends and then re-enables controls, which restarts
  * metering. The class also converts between raw and display channel values and keeps the AutoClean
- * settings in the registry.
+ * settings in the registry. Replacing a meter channel waits for any sample of that slot in
+ * progress, so the meter thread never samples a channel that is being disposed or rebuilt.
  */
 using System;
 using System.Linq;
@@ -58,9 +59,14 @@
 		private DataValue[] m_meterData = new DataValue[MaxTAMeterInputs];
 		/// <summary>
 		/// Holds live channel objects built from m_channels; a null slot is skipped by the meter
-		/// thread.
+		/// thread. Slots are read and replaced only while m_meterLock is held.
 		/// </summary>
 		private object[] m_meterChannels = new object[MaxTAMeterInputs];
+		/// <summary>
+		/// Guards m_meterChannels and the display settings of m_meterData, so that the meter
+		/// thread never samples a channel that SetMeterChannel is disposing or replacing.
+		/// </summary>
+		private readonly object m_meterLock = new object();
 		/// <summary>
 		/// Holds the configured channel descriptions, the source that SetMeterChannel builds each
 		/// meter channel from.
@@ -364,25 +370,38 @@
 						// is about 16 passes a second before sampling time is added.
 						for (i=0; i<MaxTAMeterInputs; i++)
 						{
-							if (m_meterChannels[i] != null)
+							Exception sampleError = null;
+
+							// The slot is read once and sampled under the lock, so SetMeterChannel
+							// cannot dispose or replace this channel while it is being sampled.
+							lock (m_meterLock)
 							{
-								try	// Try to catch the error.
+								object meterChannel = m_meterChannels[i];
+								if (meterChannel != null)
 								{
-                                    // Stores the sample in the slot's DataValue, which is shared
-                                    // with UI readers through MeterValue.
-                                    m_meterData[i].Value = rtDirector.AFM.SampleChannel(m_meterChannels[i]);
+									try	// Try to catch the error.
+									{
+										// Stores the sample in the slot's DataValue, which is shared
+										// with UI readers through MeterValue.
+										m_meterData[i].Value = rtDirector.AFM.SampleChannel(meterChannel);
+									}
+									catch(Exception e)
+									{
+										if (e is ThreadAbortException)
+											return;
+
+										// Disable channel. The lock has been held since the slot was
+										// read, so the slot still holds the channel that failed.
+										m_meterChannels[i] = null;
+										sampleError = e;
+									}
 								}
-								catch(Exception e)
-								{
-									if (e is ThreadAbortException)
-										return;
-
-									// Disable channel
-									m_meterChannels[i] = null;
-									// Report error.
-									Program.ShowErrorMessage(e, "Data Channel Error");			
-								}							
 							}
+
+							// Report error outside the lock, so that a message shown on the UI
+							// thread cannot wait on a channel change that waits on this thread.
+							if (sampleError != null)
+								Program.ShowErrorMessage(sampleError, "Data Channel Error");
 						}
 							
 						// Wait approximately 15 Hz
@@ -436,8 +455,13 @@
 			else
 			{
 				m_channels[channel - 1].Copy(ConfigFile<ConfigFileDataChannels>.Config.GetChannel(dataSignal, StringComparison.InvariantCultureIgnoreCase));
-				m_meterData[channel - 1].RangeMin = double.NegativeInfinity;
-				m_meterData[channel - 1].RangeMax = double.PositiveInfinity;
+				// The range is reset under the meter lock so that it does not change while the
+				// meter thread is storing a sample in this slot.
+				lock (m_meterLock)
+				{
+					m_meterData[channel - 1].RangeMin = double.NegativeInfinity;
+					m_meterData[channel - 1].RangeMax = double.PositiveInfinity;
+				}
 			}
 
 			SetMeterChannel(channel - 1, m_channels[channel - 1]);
@@ -580,46 +604,65 @@
 		/// Replaces the live meter channel in one slot; an index outside 0–3 is ignored. A null or
 		/// disabled channel leaves the slot empty. Otherwise a new channel is created, subscribed
 		/// if it is a ZI or compound channel, and its metric, prefix and digits are copied to the
-		/// display value. On any failure the error is shown and the slot is left null.
+		/// display value. On any failure the error is shown and the slot is left null. The slot is
+		/// replaced under the meter lock, and the error is shown only after the lock is released.
 		/// </summary>
 		public void SetMeterChannel(int index, DataChannel channel)
 		{
 			// Dispose of existing channel
 			if (index >= 0 && index < m_meterChannels.Length)
 			{
-				try
+				Exception channelError = null;
+
+				// Holding the lock for the whole replacement means the meter thread either finishes
+				// its sample of the old channel first or waits until the new one is ready.
+				lock (m_meterLock)
 				{
-					IDisposable m_channel = m_meterChannels[index] as IDisposable;
-					// The slot is cleared before disposal, so from then on the meter loop's null
-					// check skips it.
-					m_meterChannels[index] = null;
-
-					if (m_channel != null)
-						m_channel.Dispose();
-
-					if (channel == null || 
-						channel == DataChannel.DisabledChannel || 
-						channel.DataSignal == DataChannel.DisabledChannel.DataSignal)
+					try
 					{
+						IDisposable m_channel = m_meterChannels[index] as IDisposable;
+						// The slot is cleared before disposal, so the disposed channel is never
+						// sampled again.
 						m_meterChannels[index] = null;
-						return;
+
+						if (m_channel != null)
+							m_channel.Dispose();
+
+						if (channel == null || 
+							channel == DataChannel.DisabledChannel || 
+							channel.DataSignal == DataChannel.DisabledChannel.DataSignal)
+						{
+							return;
+						}
+
+						object newChannel = channel.CreateChannel();
+
+						ZIChannel ziChannel = newChannel as ZIChannel;
+						if (ziChannel != null)
+							ziChannel.Subscribe();
+
+						CompoundChannel compChannel = newChannel as CompoundChannel;
+						if (compChannel != null)
+							compChannel.Subscribe();
+
+						m_meterData[index].Metric = channel.Metric;
+						m_meterData[index].Prefix = channel.Prefix;
+						m_meterData[index].SignificantDigits = channel.DisplaySigDigits;
+
+						// The channel is published only once it is subscribed and the display
+						// value matches it.
+						m_meterChannels[index] = newChannel;
 					}
-
-					m_meterChannels[index] = channel.CreateChannel();
-
-					ZIChannel ziChannel = m_meterChannels[index] as ZIChannel;
-					if (ziChannel != null)
-						ziChannel.Subscribe();
-
-					CompoundChannel compChannel = m_meterChannels[index] as CompoundChannel;
-					if (compChannel != null)
-						compChannel.Subscribe();
-
-					m_meterData[index].Metric = channel.Metric;
-					m_meterData[index].Prefix = channel.Prefix;
-					m_meterData[index].SignificantDigits = channel.DisplaySigDigits;
+					catch(Exception ee)
+					{
+						// The index was checked above, so clearing the slot cannot fail.
+						m_meterChannels[index] = null;
+						channelError = ee;
+					}
 				}
-				catch(Exception ee)
+
+				// Report error outside the lock, so the meter thread is not held up by the dialog.
+				if (channelError != null)
 				{
 					string msg = "Unusual failure.";
 					// The message is built in its own try block, so if formatting fails the
@@ -637,13 +680,7 @@
 						// Don't abort the process of reporting the original error, because our
 						// error message failed to format.
 					}
-					Program.ShowErrorMessage(new Exception(msg, ee), "Channel Error");
-					try
-					{
-						m_meterChannels[index] = null;
-					}catch(Exception e){
-						Program.ShowErrorMessage(e, "Issue with channel bookeeping.");
-					}
+					Program.ShowErrorMessage(new Exception(msg, channelError), "Channel Error");
 				}
 			}
 		}
